When saving a company's delivery publication goes wrong, the result misleads whoever reads it. Success can be true although the commit failed and nothing was stored. Editing for a company with no publication returns a null-reference text. Every publishing failure says only that the app upload failed, even when the logo file is missing or isn't an image.

Success must mean the record was committed. A missing publication, logo or template folder, or an unreadable logo, needs its own plain message. A publishing failure must say that the record was saved, which step failed, and whether the site on the server was touched.

The result of Salvar carries two things, a Success flag and a Message, and the caller has nothing else to go by because the method doesn't throw. So both have to be right on every path. At present they aren't in three situations: a failure after the flag is set, an edit with no record behind it, and a failure while the site is being built or sent.

The flag is the most serious. It goes to true right after the save, while the transaction is still open, and trans.Commit() only runs after the whole publishing block. If the commit throws, the outer catch fills Message but never touches Success. The caller gets true together with an error text, for changes that were rolled back. The comment in that catch says an earlier exception leaves Success false, which holds for a failed save but not for anything that fails after the assignment.

I could reset Success to false inside the outer catch. That works, but it keeps a window in which the flag claims something that hasn't happened, and it relies on a correction afterwards. Setting it immediately after trans.Commit() is simpler: there is one place where it becomes true, and by then the statement is a fact. The validation returns already depend on the flag starting out false, so the outer catch needs no assignment of its own.

This keeps the deliberate rule that a publishing failure doesn't undo the save. The inner catch still swallows the exception, the commit still runs, and Success still ends up true. Take a commit that fails on a lost connection: today the result is Success true plus the exception text, and afterwards it is Success false plus the same text. If publishing had also failed, the outer catch overwrites that earlier message, which matters because the new wording says the record was saved.

The edit branch looks the record up by EmpresaID and goes straight on to assign its fields. For a company with no publication the lookup returns null and the first assignment throws. With EmpresaID 7 and no row for it, the user gets the runtime's null-reference text, which says nothing about publications. With an explicit check the same call returns "Não existe publicação cadastrada para esta empresa". Success is false in both cases and nothing is written.

I considered inserting a new record there instead of refusing. That would turn a failed edit into a creation, which is a different behaviour and not something an error-message change should bring in. Returning early also matches how the other validation failures in the method end: set Message, return retorno, and let the transaction be disposed.

The publishing block does several unrelated jobs under one catch: it reads the panel settings, rebuilds a local folder, loads a logo, writes icons, fills in pages and talks to the FTP server. All of them come out as "Erro ao fazer upload do app: ", so a bad logo looks like a network problem. Giving each job its own try and catch would repeat the same handler many times and make the nesting worse. A local variable holding the current step, read by the single existing catch, gives the same information with one assignment per step.

Knowing the step isn't enough when the FTP part fails. The remote folder is removed first, then recreated, then filled. A failure before the removal leaves the live site as it was, while a failure from the removal onward may leave it absent or half uploaded. Those need different reactions from the user, so a boolean records which side of that point we are on. I set it just before the removal call, not after, because a removal that throws may already have deleted some files.

The logo deserves messages of its own. Image.FromFile reports a file that isn't a supported image with an OutOfMemoryException, which sends the reader looking for a memory problem. Suppose the logo is "marca.png" and the file really holds plain text. Today Message is the upload prefix followed by an out-of-memory text. Afterwards it reads "Publicação salva, mas ocorreu erro ao carregar a logo: O arquivo da logo não é uma imagem válida: marca.png (o site no servidor não foi alterado)". Success is true in both.

The same loading step covers three neighbouring cases. A file that doesn't exist is reported by name. An image that loads but isn't a bitmap, such as a metafile, fails the cast today and now gets a sentence about the format. A publication with no logo at all currently ends up using the bare logo folder as its path, so I check for null or empty before building the path and say that no logo was given. These are all failures today too, so no working publication starts failing.

I don't attach the original exception to the new logo exceptions. The result text goes through Infra.Resource.InnerException, whose name suggests that it looks into nested exceptions, so it would probably prefer the out-of-memory text over mine. That helper still has to be checked, but throwing without a nested exception is right whichever way it behaves.

The template folder is the other thing worth testing up front. The present order deletes the local site folder and then copies from "padrao", so a missing template costs the previous local build before anything is reported. Checking for the template before the delete gives a clear message and leaves that folder alone. I leave the order of the remaining work as it is. In particular, a bad logo is still discovered after the local folder has been rebuilt, but the server hasn't been contacted by then.

UnitOfWork constructs this repository from the context, and neither the constructor nor the signature of Salvar changes, so that keeps compiling. What callers will notice is the content of the result: Success false after a failed commit, and new wording for the cases above. Any screen that compares Message with the old upload prefix would need adjusting, though it is probably only displayed. I also can't promise the FTP steps report every fault, since that depends on whether the FTP class throws when the server refuses something.

Tests should pin the flag first: a commit that throws gives Success false, and a publishing failure followed by a good commit gives Success true with a message that names the step. An edit for a company without a publication should return the new sentence and write nothing. For the logo, an absent file, a text file renamed to .png and an empty value should give three different messages, all saying the server was untouched. A fault while creating the remote folder should instead warn that the site may be down or incomplete.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// Reports the outcome through the returned result and doesn't throw. A validation or
-        /// authorization failure sets only Message. An exception before the file step sets Message
-        /// from the exception text. Success becomes true once the record is saved, even if
-        /// publishing the files fails afterwards.
+        /// authorization failure sets only Message, and so does an edit for a company that has no
+        /// publication. An exception that undoes the save sets Message from the exception text and
+        /// leaves Success false. Success becomes true only after the commit, even if publishing the
+        /// files failed before it. In that case Message names the step that failed and says whether
+        /// the site on the server was touched.
         /// </summary>
         public Infra.Resource.GenericSimpleResult Salvar(Models.Delivery.Publicacao model, Models.Seguranca.Usuario usuario)
         {
@@ -87,10 +89,16 @@
                             return retorno;
                         }
 
-                        // The record to edit is found by EmpresaID, not by model.ID. If the
-                        // company has no publication, entity is null and the next assignment
-                        // throws; the outer catch turns that into the result message.
+                        // The record to edit is found by EmpresaID, not by model.ID. A company
+                        // without a publication has nothing to edit, so the method returns before
+                        // anything is written.
                         var entity = ObterPorEmpresa(model.EmpresaID);
+
+                        if (entity == null)
+                        {
+                            retorno.Message = "Não existe publicação cadastrada para esta empresa";
+                            return retorno;
+                        }
 
                         entity.NomeSite = model.NomeSite;
                         entity.Nome = model.Nome;
@@ -120,9 +128,10 @@
                         context.SaveChanges(usuario);
                     }
 
-                    // Success is set here, before publishing. A failure in the file and FTP step
-                    // below only overwrites Message.
-                    retorno.Success = true;
+                    // These two follow the publishing below, so that a failure is reported with the
+                    // step that was running and with the state of the site on the server.
+                    string etapa = "ler a configuração do painel de controle";
+                    bool siteRemotoAlterado = false;
 
                     // The API token written into the site's script comes from the user's company
                     // GUID, not from the publication's EmpresaID.
@@ -162,11 +171,20 @@
                             string ArquivoPadrao = "D:\\SolvoLix\\";
                             string DirSite = ArquivoPadrao + model.NomeSite + "\\";
 
+                            etapa = "preparar a pasta local do site";
+
                             // Throws if the site folder doesn't resolve strictly inside the base
                             // folder, for example when the name contains "..". The inner catch
-                            // receives that exception, so Message reports an upload error while
-                            // Success stays true.
+                            // receives that exception, so Message reports a failure in this step
+                            // while the record is still saved.
                             ValidarCaminhoDentroDe(ArquivoPadrao, DirSite);
+
+                            // Checked before the delete below, so a missing template doesn't cost
+                            // the local folder of the last publish.
+                            if (!System.IO.Directory.Exists(ArquivoPadrao + "padrao\\"))
+                            {
+                                throw new Exception("Pasta modelo \"padrao\" não encontrada");
+                            }
 
                             //Apaga Diretorio
                             if (System.IO.Directory.Exists(DirSite))
@@ -177,6 +195,13 @@
                             }
 
                             Infra.Resource.Diretorio.Copiar(ArquivoPadrao + "padrao\\", DirSite, true);
+
+                            etapa = "carregar a logo";
+
+                            if (String.IsNullOrEmpty(model.Logo))
+                            {
+                                throw new Exception("Nenhuma logo informada para o site");
+                            }
 
                             string logoBase = "C:\\LanroVia\\Logos\\";
                             string logoPath = logoBase + model.Logo;
@@ -191,7 +216,9 @@
                             System.Drawing.Bitmap convertfavicon;
                             // The logo is loaded once and is the source for the icon file and for
                             // every resized PNG below.
-                            convertfavicon = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(logoPath);
+                            convertfavicon = CarregarLogo(logoPath);
+
+                            etapa = "gerar os ícones do site";
 
                             using (System.IO.FileStream fs = System.IO.File.OpenWrite(faviconPath))
                             {
@@ -225,6 +252,8 @@
                             Infra.Resource.Imagem.ResizeImage(convertfavicon, 144, 144).Save(string.Format("{0}android-icon-144x144.png", DirSite, System.Drawing.Imaging.ImageFormat.Png));
                             Infra.Resource.Imagem.ResizeImage(convertfavicon, 192, 192).Save(string.Format("{0}android-icon-192x192.png", DirSite, System.Drawing.Imaging.ImageFormat.Png));
 
+                            etapa = "preencher as páginas do site";
+
                             string indexHtmlPath = DirSite + "index.html";
                             // Placeholders in the copied template are replaced by plain text
                             // substitution, which changes every occurrence of each token.
@@ -257,30 +286,40 @@
 
                             // The remote folder named after the site is removed, recreated, and
                             // then filled from the local folder, so the remote copy matches the
-                            // fresh local build.
+                            // fresh local build. From the removal on, a failure may leave the site
+                            // on the server missing or incomplete, and the flag records that.
+                            etapa = "remover a pasta do site no servidor";
+                            siteRemotoAlterado = true;
                             ftp.RemoveDirectory(ftpPath);
 
                             //-- Cria diretorio
+                            etapa = "criar a pasta do site no servidor";
                             ftp.CreateDirectory(ftpPath);
 
                             //-- Enviar o arquivo para FTP
+                            etapa = "enviar os arquivos do site para o servidor";
                             ftp.UploadDirectory(uriFTP, DirSite, model.NomeSite);
                         }
                     }
                     catch (Exception err)
                     {
-                        // An upload failure is recorded in Message but not rethrown, so the commit
-                        // below still runs.
-                        retorno.Message = "Erro ao fazer upload do app: " + Infra.Resource.InnerException.Exception(err);
+                        // A publishing failure is recorded in Message but not rethrown, so the
+                        // commit below still runs.
+                        retorno.Message = MontarMensagemFalha(etapa, siteRemotoAlterado, err);
                     }
 
                     // The commit runs for both branches, whether publishing succeeded or not.
                     trans.Commit();
+
+                    // Success waits for the commit, so it is never true for a record that was
+                    // rolled back.
+                    retorno.Success = true;
                 }
                 catch (Exception ex)
                 {
-                    // An exception from earlier, such as a failed save, leaves Success false. The
-                    // transaction is never committed, so disposing it rolls the changes back.
+                    // An exception from the save or from the commit leaves Success false. Without
+                    // a commit, disposing the transaction rolls the changes back. The text set here
+                    // also replaces a publishing message, which says that the record was saved.
                     retorno.Message = Infra.Resource.InnerException.Exception(ex);
                 }
                 finally
@@ -289,6 +328,60 @@
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Loads the logo as a bitmap, or throws with a text that names the file and what is wrong
+        /// with it. The original exception isn't attached as an inner one, so that the text shown
+        /// to the user is the one written here.
+        /// </summary>
+        private static System.Drawing.Bitmap CarregarLogo(string logoPath)
+        {
+            string nomeArquivo = System.IO.Path.GetFileName(logoPath);
+
+            if (!System.IO.File.Exists(logoPath))
+            {
+                throw new Exception("Arquivo da logo não encontrado: " + nomeArquivo);
+            }
+
+            System.Drawing.Image imagem;
+
+            try
+            {
+                imagem = System.Drawing.Image.FromFile(logoPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile uses this exception for a file that isn't a supported image.
+                throw new Exception("O arquivo da logo não é uma imagem válida: " + nomeArquivo);
+            }
+
+            System.Drawing.Bitmap logo = imagem as System.Drawing.Bitmap;
+
+            // A metafile loads as an Image but isn't a Bitmap.
+            if (logo == null)
+            {
+                imagem.Dispose();
+                throw new Exception("O formato da logo não é suportado: " + nomeArquivo);
+            }
+
+            return logo;
+        }
+
+        /// <summary>
+        /// Builds the message for a failure while publishing. It says that the record was saved,
+        /// which step failed and why, and whether the site on the server may have been affected.
+        /// </summary>
+        private static string MontarMensagemFalha(string etapa, bool siteRemotoAlterado, Exception err)
+        {
+            string mensagem = "Publicação salva, mas ocorreu erro ao " + etapa + ": " + Infra.Resource.InnerException.Exception(err);
+
+            if (siteRemotoAlterado)
+            {
+                return mensagem + " (o site no servidor pode estar fora do ar ou incompleto, publique novamente)";
+            }
+
+            return mensagem + " (o site no servidor não foi alterado)";
         }
 
         /// <summary>
